When a side of the fitting report has an odd number of graphs, the page fills the last position with an entry that has no program text, no settings and no graph. That filler is presented by the same graph view as a real entry, and nothing tells the view to treat it differently. Any frame or fixed caption the view draws therefore appears around nothing, which can look like a missing graph on a client document. The leftover position should come out blank while the remaining graphs keep their size and place. Entries supplied by callers must look as they do today.

The side model wants an even number of graph entries, presumably because the page lays them out in pairs. When `graphViewModels.Count % 2` is not zero it appends `new FittingReportGraphViewModel(null, null, null)`. That object has the same type as every real entry and carries no sign that it is only there to fill a gap.

On the other side sits `FittingReportGraphView`, whose code-behind does nothing except call `InitializeComponent`. It never looks at which entry it has been given. So the filler goes through the same view as a real graph, and whatever that view draws regardless of its bindings is drawn for the filler as well. I infer that there is some such furniture, probably a border or a caption next to the settings text, but the markup still has to be checked to know how much of it shows.

Take a side with three graphs. Today the list becomes four entries, the fourth with null `ProgramText`, null `CurrentSettings` and null `FittingGraphViewModel`, and its view stays as visible as the other three. With the new code the list still becomes four, but the fourth has `IsPlaceholder` set to true and its view sets its own `Visibility` to `Hidden`. With two graphs the count is even, nothing is appended, and no view changes its visibility under either version.

The simplest idea would be to stop padding. I don't want that, because the comment above the check says outright that the list must be even, and the page layout probably leans on it. With three entries the last one might stretch or shift, which would trade one flaw in the page for another. The filler still has a job, which is to hold the position open; it just shouldn't be seen doing it.

That also settles `Hidden` against `Collapsed`. A collapsed element takes no part in layout, so its size drops to nothing and its neighbour could move or grow. A hidden element is measured and arranged as usual but not rendered, and that is exactly a blank position. I put this reason in a comment beside the assignment, since `Collapsed` is the value somebody might otherwise be tempted to swap in.

Next is how the view recognises a filler. I could test for a null `FittingGraphViewModel`, or for all three values being null. But the director constructs entries of this type itself, and I can't rule out that it sometimes hands over an entry with text and no graph. Hiding on a null graph would then swallow text that appears today. Testing all three values is safer but still a guess at intent, and `CurrentSettings` has a public setter, so the answer could change after construction.

An explicit mark avoids the guessing. `IsPlaceholder` is false by default and has a `private init` accessor, so only the class itself can turn it on, and the only place that does so is `CreatePlaceholder`. The existing three-argument constructor keeps its signature, so the director's construction calls compile as before and always yield entries that are not placeholders. The factory is internal because only the padding code in this assembly needs it, while the property is public so that markup could bind to it later.

I keep the visibility decision in the view's code-behind instead of putting a `Visibility` value on the view model. Whether a filler is hidden, and in which of the two ways, is a presentation matter, and the model only needs to say what the entry is. A trigger in the markup would do the job too, but the code-behind lets the whole behaviour sit next to the models it depends on, and it works whatever the markup contains.

The timing of the hook matters. The view learns its entry through `DataContextChanged`, and I attach the handler before `InitializeComponent` runs, so a data context assigned while the markup loads isn't missed. If the view is created from a template, which is the likely route, the context arrives later by inheritance and raises the same event. `DependencyPropertyChangedEventArgs` and the unqualified `Visibility` type come from `System.Windows`, so that namespace has to be imported.

A view can also be handed a different entry later, for example if an items control recycles it. When the new context is a placeholder, the view hides. When the old one was a placeholder and the new one isn't, it calls `ClearValue(VisibilityProperty)`, which drops the local value and lets a style or the default apply again. If neither is a placeholder the handler does nothing, so a real entry's view never has its visibility touched. A null context, or one of some other type, fails the pattern match and simply counts as not a placeholder.

Several things deliberately stay put. The caller's own list object is still the one extended, and the position of the filler at the end is unchanged, so code that reads the list afterwards finds the same count. The filler still has no text and no graph, so anything that relies on those nulls keeps working. The header comment and the comment at the padding need to mention the hidden filler, and `GraphViewModels` gains a summary saying that its last entry may be one.

A test on the models should pin three cases: one entry in gives two out with only the last marked, two in gives two out with neither marked, and an entry built with three nulls through the public constructor is not marked. A view test, on an STA thread, should assign a placeholder as the data context and expect `Hidden`, then assign a real entry and expect `Visible` again. I would also look at a printed page with an odd number of graphs, because only that confirms the remaining graphs hold their size next to the blank position.

@@ -1,12 +1,14 @@
 /*
  * View models for a report page that shows fitting graphs for one side. The side model takes a
- * list of per-graph models, pads it to an even count, and passes activation and deactivation on to
+ * list of per-graph models, pads it to an even count with a placeholder whose view stays hidden but
+ * keeps its place in the layout, and passes activation and deactivation on to
  * each entry. Each entry in turn switches its own graph on or off. A static helper turns the side
  * into a translated label.
  */
 using ProFit.Application.FittingViews.FittingGraphs;
 using ProFit.Controls.General.WPF;
 using System.Collections.Generic;
+using System.Windows;
 
 namespace ProFit.Application.FittingViews.Reports.FittingReport
 {
@@ -19,15 +21,22 @@
             // make sure list is even
             if (graphViewModels.Count % 2 != 0)
             {
-                // An odd count gets one entry with no text and no graph, so a list of 3 becomes 4.
+                // An odd count gets one placeholder with no text and no graph, so a list of 3
+                // becomes 4. The placeholder holds the last position open, and its view hides
+                // itself so that the position comes out blank.
                 // The caller's list object itself is extended.
-                graphViewModels.Add(new FittingReportGraphViewModel(null, null, null));
+                graphViewModels.Add(FittingReportGraphViewModel.CreatePlaceholder());
             }
 
             GraphViewModels = graphViewModels;
         }
 
         public string SideName { get; init; }
+
+        /// <summary>
+        /// The graph entries of this side, always an even number of them. The last one may be a
+        /// placeholder, see <see cref="FittingReportGraphViewModel.IsPlaceholder"/>.
+        /// </summary>
         public List<FittingReportGraphViewModel> GraphViewModels { get; init; }
 
         protected override void SetActive()
@@ -58,7 +67,36 @@
     {
         public FittingReportGraphView()
         {
+            // Attached before InitializeComponent so that a data context assigned while the markup
+            // loads is noticed as well.
+            DataContextChanged += OnGraphDataContextChanged;
+
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Hides the view while it presents a placeholder, so that no frame or caption is drawn
+        /// around an entry that has nothing to show.
+        /// </summary>
+        private void OnGraphDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsPlaceholder(e.NewValue))
+            {
+                // Hidden, not Collapsed: the view must still take up its space, otherwise the
+                // neighbouring graph could move or grow.
+                Visibility = Visibility.Hidden;
+            }
+            else if (IsPlaceholder(e.OldValue))
+            {
+                // The view now presents a real entry, so drop the value set above. Views that
+                // never had a placeholder are left alone.
+                ClearValue(VisibilityProperty);
+            }
+        }
+
+        private static bool IsPlaceholder(object dataContext)
+        {
+            return dataContext is FittingReportGraphViewModel { IsPlaceholder: true };
         }
     }
 
@@ -74,6 +112,24 @@
         public string ProgramText { get; init; }
         public string CurrentSettings { get; set; }
         public FittingGraphViewModel FittingGraphViewModel { get; init; }
+
+        /// <summary>
+        /// True only for an entry that fills up an odd list. Its view stays hidden but keeps its
+        /// place in the layout. An entry built with the public constructor is never a placeholder,
+        /// even if it has no graph.
+        /// </summary>
+        public bool IsPlaceholder { get; private init; }
+
+        /// <summary>
+        /// Creates the entry that fills up an odd list. It has no text and no graph.
+        /// </summary>
+        internal static FittingReportGraphViewModel CreatePlaceholder()
+        {
+            return new FittingReportGraphViewModel(null, null, null)
+            {
+                IsPlaceholder = true
+            };
+        }
 
         protected override void SetActive()
         {
